Recordings are bracketed by a start event and an end event that carry the same recording id. Today every caller has to raise both itself and keep the id around between them. If an exception, an early return or a second code path skips the end call, the recording is never closed in the log. Anything that reads the recording stream then sees a recording that never finishes. I want a way to start a recording that guarantees exactly one matching end event, and that can produce an id when the caller has none.

The recording events in this logger come in a pair. RecordingStarted writes event 10 with the Start opcode under the Recording task, and RecordingEnded writes event 11 with the Stop opcode under the same task. Both take only a recordingId string and forward it to WriteEvent when IsEnabled() is true. Nothing ties the two calls together, so whether a recording is ever closed depends entirely on the caller.

The consumer that routes events by task probably treats a Start without a matching Stop as a recording still in progress. Take a caller that calls RecordingStarted("abc"), then throws before it reaches RecordingEnded("abc"). Under the present code the log holds event 10 with payload "abc" and nothing else, so the recording stays open forever. Two other mistakes look the same from the outside: calling RecordingEnded twice, or calling it with a different id.

The natural shape in C# for "do something now, undo it reliably later" is an IDisposable scope used in a using block. I want a static BeginRecording on AlexaAppLogger. It writes RecordingStarted immediately and returns a scope object whose Dispose writes RecordingEnded with the same id. A using block then closes the recording on normal exit, on early return and on exceptions, with no extra code at the call site.

I make it static on purpose, next to GetInstance and GetRawInstance. Callers hold an IAlexaAppLogger produced by GetInstance, and that interface and its decorator live elsewhere. Adding a member to the interface would force changes in other classes. A static entry point is reachable by class name from any of those callers without touching them. Being static also matters for the EventSource. Public instance methods on an EventSource subclass are treated as events unless they are marked otherwise. A static method is not treated as one, so the event manifest and the existing event ids stay exactly as they are. Whether the interface should later expose the same helper still has to be checked, but it is not needed for this.

BeginRecording and the scope write through the shared static logger instance by calling the existing RecordingStarted and RecordingEnded methods. It does not call WriteEvent directly. The payload, event ids, task, opcode and the IsEnabled() check therefore stay exactly as they are today. When no listener is attached, both calls stay silent as before, and the scope is still safe to dispose.

The scope must end a recording exactly once, even if Dispose is called twice or from two threads. An Int32 flag flipped with Interlocked.Exchange does this. Only the call that sees the old value 0 writes RecordingEnded, and every later call does nothing. That needs System.Threading, which the file does not import yet, so I add that using. I also expose IsEnded, read with Volatile.Read, so a caller can check whether the recording has been closed without guessing.

A caller often has no natural id and would invent one anyway. So BeginRecording takes an optional recordingId, and when it is null or empty it generates Guid.NewGuid().ToString("N"), a 32-character hex string without dashes. The scope exposes the id through a RecordingId property, so the caller can use it in other events. I check with String.IsNullOrEmpty rather than null alone. Otherwise an empty id would give a recording that could not be told apart from another empty-id recording.

Two examples show the difference. With "using (AlexaAppLogger.BeginRecording("abc")) { throw ...; }", the log now holds event 10 with "abc" followed by event 11 with "abc", and the exception still propagates. With "var scope = AlexaAppLogger.BeginRecording(); scope.Dispose(); scope.Dispose();", the log holds event 10 with a generated 32-character id, then a single event 11 with that same id. After the first Dispose, scope.IsEnded is true.

I considered an alternative: have RecordingStarted remember the open id in a field and RecordingEnded validate against it. That would impose a single-recording-at-a-time model on an event method that has no such rule today. It would also put state inside an EventSource method whose signature is part of the manifest. The scope keeps the state per recording and leaves both event methods untouched. Existing callers that pair the calls by hand keep working and produce the same events.

The returned type is a public nested sealed class, RecordingScope, placed under Enclosed Types next to Tasks. I return the concrete type rather than a bare IDisposable because callers that let the id be generated need RecordingId. Its constructor is internal, so code outside this assembly can only create scopes through BeginRecording, which writes a matching start event for each scope it returns. The RecordingId property is written with an explicit backing field to match the plain style of the rest of the file. I also add short summary comments on RecordingStarted and RecordingEnded. They point readers to BeginRecording as the preferred way to keep the pair balanced, and nothing in those comments becomes false.

Tests should pin several behaviours with an in-process EventListener enabled on GetRawInstance(). Disposing a scope yields exactly one event 10 and one event 11 with identical payloads. A second Dispose adds no further event. An exception inside a using block still yields the end event. A null or empty id produces a 32-character id that appears in both events and equals scope.RecordingId. An explicit id passes through unchanged. IsEnded flips only after disposal.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Alexa.Logging
 {
@@ -175,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of a recording. Prefer <see cref="BeginRecording"/> so the matching end event is always written.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Event(eventId: 10, Level = EventLevel.Verbose, Task = AlexaAppLogger.Tasks.Recording, Opcode = EventOpcode.Start)]
         public void RecordingStarted(String recordingId)
@@ -185,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks the end of a recording. Prefer disposing the scope returned by <see cref="BeginRecording"/> instead of calling this directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Event(eventId: 11, Level = EventLevel.Verbose, Task = AlexaAppLogger.Tasks.Recording, Opcode = EventOpcode.Stop)]
         public void RecordingEnded(String recordingId)
@@ -195,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a recording and returns a scope that ends it when disposed.
+        /// </summary>
+        /// <param name="recordingId">The identifier of the recording. When null or empty, a new identifier is generated.</param>
+        /// <returns>A scope whose disposal writes the matching RecordingEnded event exactly once.</returns>
+        public static RecordingScope BeginRecording(String recordingId = null)
+        {
+            if (String.IsNullOrEmpty(recordingId))
+            {
+                recordingId = Guid.NewGuid().ToString("N");
+            }
+
+            loggerInstance.RecordingStarted(recordingId);
+
+            return new RecordingScope(loggerInstance, recordingId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Event(eventId: 14, Level = EventLevel.Verbose, Task = AlexaAppLogger.Tasks.Expectation)]
         public void SpeechRecognizerStateChanged(String oldState, String newState)
@@ -274,6 +298,42 @@
             public const EventTask Expectation = (EventTask)0x0002; // Expectation
         }
 
+        /// <summary>
+        /// Pairs a RecordingStarted event with its RecordingEnded event.
+        /// </summary>
+        public sealed class RecordingScope : IDisposable
+        {
+            private readonly AlexaAppLogger logger;
+
+            private readonly String recordingId;
+
+            private Int32 ended;
+
+            internal RecordingScope(AlexaAppLogger logger, String recordingId)
+            {
+                this.logger = logger;
+                this.recordingId = recordingId;
+            }
+
+            public String RecordingId
+            {
+                get { return recordingId; }
+            }
+
+            public Boolean IsEnded
+            {
+                get { return Volatile.Read(ref ended) != 0; }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    logger.RecordingEnded(recordingId);
+                }
+            }
+        }
+
         #endregion
 
     }
